The more-apps page can stop opening for good. Once it has been requested, every later matching event is ignored until the ad service reports the page closed or dismissed. If the request fails, the page never appears, or the guard is detached in between, that report never counts and the page stays unreachable. A failed request or a detach should leave the guard ready for the next matching event. A request without any report should stop blocking after one minute. The error from a failed request must still reach the caller, and the waiting rule should be testable without waiting a full minute.

The guard decides whether to open the more-apps page from two facts: the event's name equals `readback`, and `isShowing` is false. `ShowMoreApps` sets `isShowing` to true before it calls the ad service, and the only code that sets it back to false is the pair of callbacks, `OnMoreAppsClosed` and `OnMoreAppsDismissed`. So the flag really means "I asked for a page and have not yet heard that it ended", which is a weaker statement than "a page is up".

The two meanings part company in three situations. The first is that `ads.ShowMoreApps( Ht.Xo )` throws. The flag is already true by then, nothing on that path puts it back, and since no page opened, no callback is likely to follow. From then on the second half of the condition is false for every matching event.

The second is that the call returns normally but no page ever comes up, for instance because there is nothing to display or no connection. Whether the ad service has a separate failure notification is something I would have to check; this guard handles only closed and dismissed. Without one of those, the flag stays true for as long as the instance lives. The guard is constructed as part of a `RegisterMediator` call, so that instance probably lives for a long stretch of the session.

The third is detachment. `GetContext` removes both callbacks but leaves `isShowing` alone. If it runs while a page is up, the later close has no listener here, and a guard that is activated again starts out believing in a page that may be long gone. Whether the framework re-activates the same instance still has to be checked, but the cleanup method should not leave behind a state that only the callbacks it has just removed could clear.

Two of these have an exact moment at which the guard can correct itself. For the exception I wrap the ad call, clear the waiting state and rethrow with a bare `throw;`, so whoever dispatches the message sees the same exception as today. For detachment I clear the state right after the callbacks are removed. The missing report has no such moment, because the symptom is that nothing happens, so it needs a time limit.

I considered setting the flag only after the ad call returns, which would deal with the exception without a catch. The existing comment rules that out: the flag is set first so that a matching event arriving while the page opens is ignored. It would also go wrong if the service raised a closed callback during the call itself, since the flag would be set after the report that should have cleared it. Marking first and undoing on failure handles both.

For the time limit I replace the boolean with a `Stopwatch`. A running watch means a request is outstanding, and its elapsed time says for how long, so there are no two fields to keep in step. I prefer it to comparing `DateTime` values because a player or the network can move the device clock, and a clock set backwards would stretch the block. I call `Reset` and then `Start`, which also restarts the measurement when an expired request is followed by a new one, and avoids depending on `Restart` in an older runtime. `Reset` alone both stops and zeroes the watch, so it serves as the cleared state.

A timer that fires and clears the flag would be the other option. It would bring a callback on another thread and one more thing to dispose of in `GetContext`. The answer matters only when a matching event arrives, so working it out at that moment is enough, and the condition in `HandleMessage` stays a single readable test.

The limit is a compromise. Take a matching event at second 0 for a page that never appears, and another at second 300. Under the present lines `isShowing` is still true at second 300, so the event is dropped, as is every one after it. Under the new lines the watch is running but 300 seconds is not less than 60, so `IsAwaitingClose` is false and the page is requested again. With the second event at second 10 instead, both versions ignore it, since 10 is less than 60.

The cost shows when a page really has been up for longer than a minute. A matching event at second 90 is ignored today and will now ask the ad service to show the page again. I accept that, because the event most likely comes from something the page covers, and a repeated request does less harm than an entry that is dead for good. A much shorter limit would make it likelier on a slow connection, while a much longer one would make a failed open feel permanent. A related leftover is a late close report from an expired request, which would clear the state of the newer one; the worst result is again one extra request.

The limit comes in through a second constructor so that a test can choose it. The existing one-argument constructor keeps its signature and passes the one-minute default, so the registration code compiles and behaves as before apart from the new rule. The comparison is strict, so a limit of `TimeSpan.Zero` never blocks, which gives a test the expired case without any sleeping. The new constructor is internal because nobody outside the assembly has a reason to tune this.

Normal closing and dismissing keep their effect: each callback clears the waiting state, and the next matching event opens the page at once, whatever time has passed. Both callbacks still ignore their location argument. Clearing a state that is already clear is harmless, so it does not matter if the service raises both for one page or if detachment follows a close.

Tests should pin down these cases. With a long limit, two matching events in a row produce one request, and a closed or dismissed callback between them produces two. With a zero limit, two events produce two requests without any callback. An ad service that throws on the first request must let its exception through and still be asked again on the next event. Finally, calling `GetContext` while a request is outstanding and then activating the guard again must leave it able to open the page, even with the long limit.

@@ -6,6 +6,7 @@
 using Text2;
 
 using System;
+using System.Diagnostics;
 
 namespace Features {
 	/// ====================================================================================================================
@@ -39,10 +40,22 @@
 		/// <param name="o">	The ad service. </param>
 		/// ========================================================================================================
 		public ResponseGuard( ChartboostAds o )
+			: this( o, DefaultAnswerLimit )
+		{
+		}
+
+		/// ========================================================================================================
+		/// <summary>	Constructor. </summary>
+		///
+		/// <param name="o">			The ad service. </param>
+		/// <param name="answerLimit">	How long a request without a close report blocks the next one. </param>
+		/// ========================================================================================================
+		internal ResponseGuard( ChartboostAds o, TimeSpan answerLimit )
 		{
 			// The ad callbacks added in Activate reference this guard until GetContext removes
 			// them.
 			ads = o;
+			this.answerLimit = answerLimit;
 		}
 
 		#endregion // Constructors
@@ -62,12 +75,15 @@
 		}
 
 		/// ========================================================================================================
-		/// <summary>	Removes the ad callbacks. </summary>
+		/// <summary>	Removes the ad callbacks and forgets any outstanding request. </summary>
 		/// ========================================================================================================
 		public override void GetContext( )
 		{
 			ads.MoreAppsClosed -= OnMoreAppsClosed;
 			ads.MoreAppsDismissed -= OnMoreAppsDismissed;
+			// Without the callbacks no close report can arrive any more. A guard that is activated
+			// again must not keep waiting for one.
+			StopAwaitingClose();
 		}
 
 		/// ========================================================================================================
@@ -84,9 +100,9 @@
 				// and datum.Name would then throw.
 				var datum = o as EventPayload;
 
-				// isShowing keeps a second matching event from reopening the page while it is
-				// still up. string.Equals here is ordinal and accepts null.
-				if ( string.Equals( readback, datum.Name ) && !isShowing )
+				// IsAwaitingClose keeps a second matching event from reopening the page while it
+				// is presumed to be up. string.Equals here is ordinal and accepts null.
+				if ( string.Equals( readback, datum.Name ) && !IsAwaitingClose )
 				{
 					ShowMoreApps();
 				}
@@ -98,10 +114,41 @@
 		/// ========================================================================================================
 		private void ShowMoreApps( )
 		{
-			// The flag is set before the call, so a matching event that arrives while the page
+			// The wait starts before the call, so a matching event that arrives while the page
 			// opens is ignored.
-			isShowing = true;
-			ads.ShowMoreApps( Ht.Xo );
+			sinceRequest.Reset();
+			sinceRequest.Start();
+
+			try
+			{
+				ads.ShowMoreApps( Ht.Xo );
+			}
+			catch
+			{
+				// The request failed, so there is no page whose closing could be reported.
+				StopAwaitingClose();
+				throw;
+			}
+		}
+
+		/// ========================================================================================================
+		/// <summary>	Forgets the outstanding request, so that the next matching event opens the page. </summary>
+		/// ========================================================================================================
+		private void StopAwaitingClose( )
+		{
+			// Reset also stops the watch.
+			sinceRequest.Reset();
+		}
+
+		/// ========================================================================================================
+		/// <summary>
+		/// True while a requested page has not been reported closed or dismissed and the answer limit has
+		/// not run out. The limit covers pages that never appear and so are never reported.
+		/// </summary>
+		/// ========================================================================================================
+		private bool IsAwaitingClose
+		{
+			get { return sinceRequest.IsRunning && sinceRequest.Elapsed < answerLimit; }
 		}
 
 		/// ========================================================================================================
@@ -109,21 +156,30 @@
 		///
 		/// <param name="o">	The location. </param>
 		/// ========================================================================================================
-		private void OnMoreAppsClosed( Ht o ) { isShowing = false; }
+		private void OnMoreAppsClosed( Ht o ) { StopAwaitingClose(); }
 
 		/// ========================================================================================================
 		/// <summary>	Called when the more-apps page was dismissed. </summary>
 		///
 		/// <param name="o">	The location. </param>
 		/// ========================================================================================================
-		private void OnMoreAppsDismissed( Ht o ) { isShowing = false; }
+		private void OnMoreAppsDismissed( Ht o ) { StopAwaitingClose(); }
 
 		#endregion // Methods
 
 		#region Fields
 
 		private ChartboostAds		ads;
-		private bool				isShowing;
+		/// <summary>
+		/// The answer limit used unless the constructor is given another one.
+		/// </summary>
+		private static readonly TimeSpan	DefaultAnswerLimit = TimeSpan.FromMinutes( 1 );
+		private readonly TimeSpan	answerLimit;
+		/// <summary>
+		/// Runs while a request is outstanding and measures its age. It does not depend on the
+		/// device clock, which can be changed while the page is up.
+		/// </summary>
+		private readonly Stopwatch	sinceRequest = new Stopwatch();
 		/// <summary>
 		/// Read once per instance at construction.
 		/// </summary>
